An order's package list ends at the first missing sequence number, so a package numbered after a gap is silently left out. Packages after a short gap, including one at the start, should be listed too, while lookups per order stay bounded. Incomplete lists mislead whoever handles the delivery.

GetPackagesForKolliInternal asks AdkNavFindKolli for sequence 1 and keeps looping only while each lookup succeeds. A single failed lookup is therefore taken as the end of the order. With packages at 1, 2 and 4, the result holds two packages, and nothing tells the caller that a third exists. If only sequence 2 exists, the first lookup fails and the list gains nothing. Gaps probably come from packages being deleted after numbering, but the loop cannot tell a gap from the end whatever the cause.

Failed lookups are the only end signal these lines have, so I need a limit on how many in a row count as the end. I choose five tolerated misses: enough for a few removed packages, yet still a small fixed cost. Probing without a limit would never finish, and an option that callers must switch on would leave the incomplete list as the normal answer. Both the first lookup and the one at the end of the loop need the same rule, so they share one helper that moves the sequence forward to the package it found. The loop body then continues from the right number.

For 1, 2 and 4, the new search misses 3, finds 4, and then tries 5 to 10 before stopping, giving three packages. With packages at 1 and 7, the five misses from 2 to 6 are bridged; with 1 and 8 there are six misses, so 8 is still left out. An order without gaps gives the same packages in the same order, at the price of five more failed lookups at the end. A non-numeric Ordernr still throws at the first conversion.

The report controller calls this method as well, so its reports also gain the packages after a gap. It still has to be checked that a successful lookup after a failed one fills the package model completely, since until now a failure was always the last call. Tests should pin the 1, 2, 4 case, a missing first number, both sides of the five-miss limit, and an order with no packages at all.

@@ -3,8 +3,9 @@
  * success response, calls VismaController.Get(true), then lets GetPackagesForKolliInternal fill
  * the response's Packages list. An exception from either step is logged and turned into state -1
  * with its message, so callers get a response instead of an exception. The internal method asks
- * the package model for sequence numbers 1, 2, 3 and so on for the order, and stops at the first
- * sequence that is not found. It loads each package's rows before mapping them.
+ * the package model for sequence numbers 1, 2, 3 and so on for the order, skips short gaps in the
+ * numbering, and stops when too many in a row are not found. It loads each package's rows before
+ * mapping them.
  */
 using BELNOLIO.Adk.Models;
 using log4net;
@@ -52,7 +53,7 @@
                 int sequence = 1;
                 // A non-numeric Ordernr throws here; when called from GetPackagesForOrder, that
                 // ends in its catch with state -1.
-                var kolliadkresult = packageModel.AdkNavFindKolli(Convert.ToInt32(req.Ordernr),sequence);
+                var kolliadkresult = FindNextKolli(packageModel, Convert.ToInt32(req.Ordernr), ref sequence);
                 while (kolliadkresult)
                 {
                     long kund_no = int.Parse(req.Ordernr);
@@ -82,12 +83,25 @@
                         .ForEach(x => x.OrderNr = req.Ordernr);
                     result.Packages.Add(kolliitem);
 
-                    // Sequences are probed in steps of one. If 1 and 2 are found and 3 is missing,
-                    // the loop ends after two packages even if 4 exists.
+                    // If 1 and 2 are found and 3 is missing, the search goes on and still finds 4.
                     sequence++;
-                    kolliadkresult = packageModel.AdkNavFindKolli(Convert.ToInt32(req.Ordernr), sequence);
+                    kolliadkresult = FindNextKolli(packageModel, Convert.ToInt32(req.Ordernr), ref sequence);
                 }
             }
+        }
+
+        // Moves sequence forward to the next package found for the order. Returns false when more
+        // than maxMissing sequences in a row are missing.
+        private bool FindNextKolli(PackageModel packageModel, int orderNr, ref int sequence)
+        {
+            const int maxMissing = 5;
+            for (int missing = 0; missing <= maxMissing; missing++)
+            {
+                if (packageModel.AdkNavFindKolli(orderNr, sequence))
+                    return true;
+                sequence++;
+            }
+            return false;
         }
 
         private List<GetPackageRowResponse> ConverPackageRows(PackageRowModel[] packageRowModel)
